The network-rule name decoder handles a damaged remote address or mask badly. Ports and protocols that cannot be read already show as "*", but an address or mask octet that is not valid hex silently turns into 0. A rule then reads as a real address such as 192.168.0.1 when the name actually held garbage. The address and mask decoding is also written out twice, and the protocol table is keyed backwards. Unreadable addresses and masks should show as "*", like the other fields. Readable names must render exactly as they do today.

The method cuts the object name into five fixed slices: protocol, local port, remote port, remote IP and mask. It then decodes each slice in its own inline block. Protocol and ports follow one rule. If the slice cannot be read, the text becomes "*". The protocol is checked with protocols.Values.Contains and then looked up again with FirstOrDefault on the value. Each port goes through ushort.TryParse with NumberStyles.HexNumber and falls back to "*" when that fails.

The address and mask blocks do not follow that rule. Each one splits its eight characters into four pairs and calls ushort.TryParse on every pair. It ignores the return value and casts the out variable to byte. When a pair is not hex, TryParse leaves the out value at 0, so the octet prints as "0" and the loop carries on. A remote IP slice of "C0A8zz01" therefore comes out as 192.168.0.1, a perfectly plausible address, with no sign that anything was wrong. That departs from the rule the header comment states for protocols and ports, that pieces which cannot be read become "*". For an address that rule would matter most, because a silent 0 looks like real data.

The two blocks are also the same code written twice, differing only in variable names. Each guards with a Length == 8 check whose else branch can never run: the slices come from Substring(10, 8) and Substring(18, 8), which either return exactly eight characters or throw. That dead "*" branch makes the code look like it handles bad input when it does not.

I want one decoding routine for a dotted IPv4 value, used for both the remote address and the mask. In it, any unreadable octet makes the whole value "*". I prefer that over printing "*" for just the bad octet. An address such as 192.168.*.1 would suggest a wildcard octet, which the rule format does not have. A value that cannot be decoded should not be half trusted. The routine keeps the length check, so it stays correct if someone later hands it a slice of another length. It also checks for null so it is safe on its own. For each pair it uses byte.TryParse with the same NumberStyles.HexNumber and CultureInfo.CurrentCulture as today. Two hex digits never exceed 0xFF, so byte covers every readable pair, and the cast from ushort goes away. The four octet strings are joined with string.Join(".", ...). That yields the same dotted text the loop currently builds by concatenation.

Once the address work sits in a helper, the method body reads better if ports and protocol get the same treatment. The two port blocks are identical apart from names. They collapse into one helper that keeps today's rule exactly: a non-empty slice that parses as a ushort in hex prints as its decimal value, and anything else prints "*". The existing comment notes that "0050" gives "80" and "0000" gives "0", not "*". That comment moves onto the helper so it stays next to the code it describes.

For the protocol, the table is keyed from name to code, and the only use is the reverse lookup. That is why the code needs a Contains over Values plus a FirstOrDefault scan. Flipping the private dictionary so the two-digit code is the key lets a single TryGetValue do the job. The entries keep the same three pairs ("06" to TCP, "11" to UDP, "01" to ICMP), and the summary comment gets rewritten to match the new direction. The match stays ordinal and case-sensitive, as it is now with ==, and none of the codes contain letters anyway. ToUpper on the name is kept even though the names are already upper case, so the result is guaranteed to be identical.

I keep the fixed slicing and the layout comment above it unchanged. A name shorter than 26 characters still throws ArgumentOutOfRangeException from Substring, as the comment says. Turning that into "*" output would change what callers get for malformed input, which is not what this task is about. The return line and its exact spacing, separators and field order also stay as they are. The public extension method keeps its name and signature.

Take a well-formed name, "06005001BBC0A8000AFFFFFF00". The slices are protocol "06", local port "0050", remote port "01BB", remote IP "C0A8000A" and mask "FFFFFF00". Today this renders as "TCP  ||  local: 80  ||  remote: 192.168.0.10 / 255.255.255.0 : 443", and it renders the same after the change. Each octet parses with byte just as it did with ushort, and the join gives the same dots.

Now change the remote IP slice to "C0A8zz01", giving "06005001BBC0A8zz01FFFFFF00". Today the "zz" pair fails TryParse, its element stays 0, and the line reads "TCP  ||  local: 80  ||  remote: 192.168.0.1 / 255.255.255.0 : 443". After the change the address helper returns "*" on the third octet, and the line reads "TCP  ||  local: 80  ||  remote: * / 255.255.255.0 : 443". The mask gets the same treatment: "FFFFFFgg" now prints "*" instead of 255.255.255.0. This is the only difference a caller can notice, and it is the one the task asks for.

There are a few edge cases. HexNumber allows leading and trailing white space, so a pair like " 5" still parses as 5, exactly as before. A sign or a "0x" prefix is rejected by both byte and ushort, so nothing changes there either. An unknown protocol code such as "2F" still prints "*" because TryGetValue fails. A port slice such as "zz50" still prints "*". System.Linq is no longer needed by this code, but I leave the using directive alone rather than tidy imports as part of this work.

The header comment at the top of the file also needs a small fix. It currently says only a protocol or port that cannot be read becomes "*". After the change that is true of the address and mask as well, so the sentence should list all four. The new helpers are private static methods in the same class, with summary comments in the file's style. Their names do not leak to callers.

A test should pin down both directions. The well-formed example must give exactly the string above, byte for byte, including the double spaces around the separators. An address with one bad pair must give "*" in the address position while the mask and ports still decode. A bad mask with a good address must give the reverse. An all-zero address "00000000" must still give 0.0.0.0, not "*", because zeros are readable. Another case should check that "0000" still prints port 0. Each of the three known protocol codes should map to its name, and an unknown code should map to "*". A 25-character input should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Turns the fixed-width hex object name of a network rule into readable text. The string is cut
  * into protocol code, local port, remote port, remote IPv4 address and mask, and each piece is
- * decoded from hex; a protocol or port that cannot be read becomes "*". The pieces are then joined
- * into one line showing protocol, local port, and remote address, mask and port.
+ * decoded from hex; a protocol, port, address or mask that cannot be read becomes "*". The pieces
+ * are then joined into one line showing protocol, local port, and remote address, mask and port.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,14 @@
     public static class RuleObjectNameExtension
     {
         /// <summary>
-        /// Protocol names keyed to their two-digit codes; the lookup below runs from code back to
-        /// name.
+        /// Protocol names keyed by their two-digit hex codes, as they appear at the start of the
+        /// object name.
         /// </summary>
         private static readonly Dictionary<string, string> protocols = new Dictionary<string, string>
         {
-            {"TCP", "06"},
-            {"UDP", "11"},
-            {"ICMP", "01"}
+            {"06", "TCP"},
+            {"11", "UDP"},
+            {"01", "ICMP"}
         };
 
         public static string ConvertObjectNameForNetworkRule(this string objectName)
@@ -29,91 +29,58 @@
             // Layout, all hex: chars 0-1 protocol, 2-5 local port, 6-9 remote port, 10-17 remote
             // IP, 18-25 mask; a string shorter than 26 characters makes Substring throw
             // ArgumentOutOfRangeException.
-            var protocol = objectName.Substring(0, 2);
-            var localPort = objectName.Substring(2, 4);
-            var remotePort = objectName.Substring(6, 4);
-            var remoteIp = objectName.Substring(10, 8);
-            var mask = objectName.Substring(18, 8);
-
-            if (protocols.Values.Contains(protocol) && !string.IsNullOrEmpty(protocol))
-                protocol = protocols.FirstOrDefault(x => x.Value == protocol).Key.ToUpper();
-            else
-                protocol = "*";
-
-            // Ports are parsed as hex, so "0050" gives "80"; "0000" gives "0", not "*".
-            if (ushort.TryParse(localPort, NumberStyles.HexNumber, CultureInfo.CurrentCulture,
-                    out var localPortNumeric) && !string.IsNullOrEmpty(localPort))
-                localPort = localPortNumeric.ToString();
-            else
-                localPort = "*";
-
-            if (ushort.TryParse(remotePort, NumberStyles.HexNumber, CultureInfo.CurrentCulture,
-                    out var remotePortNumeric) && !string.IsNullOrEmpty(remotePort))
-                remotePort = remotePortNumeric.ToString();
-            else
-                remotePort = "*";
-
-            if (remoteIp.Length == 8)
-            {
-                var splitted = new[]
-                {
-                    remoteIp.Substring(0, 2), remoteIp.Substring(2, 2),
-                    remoteIp.Substring(4, 2), remoteIp.Substring(6, 2)
-                };
-                var remoteIpTextRepresentation = string.Empty;
-
-                for (var i = 0; i < 4; i++)
-                {
-                    ushort.TryParse(splitted[i], NumberStyles.HexNumber,
-                        CultureInfo.CurrentCulture,
-                        out var remoteIpNumericElement);
-
-                    var remoteIpElement = ((byte)remoteIpNumericElement).ToString();
-
-                    remoteIpTextRepresentation += remoteIpElement;
-
-                    if (i < 3)
-                        remoteIpTextRepresentation += ".";
-                }
-
-                remoteIp = remoteIpTextRepresentation;
-            }
-            else
-            {
-                remoteIp = "*";
-            }
-
-            if (mask.Length == 8)
-            {
-                var splitted = new[]
-                {
-                    mask.Substring(0, 2), mask.Substring(2, 2),
-                    mask.Substring(4, 2), mask.Substring(6, 2)
-                };
-                var maskTextRepresentation = string.Empty;
-
-                for (var i = 0; i < 4; i++)
-                {
-                    ushort.TryParse(splitted[i], NumberStyles.HexNumber,
-                        CultureInfo.CurrentCulture,
-                        out var maskNumericElement);
-
-                    var maskElement = ((byte)maskNumericElement).ToString();
-
-                    maskTextRepresentation += maskElement;
-
-                    if (i < 3)
-                        maskTextRepresentation += ".";
-                }
-
-                mask = maskTextRepresentation;
-            }
-            else
-            {
-                mask = "*";
-            }
+            var protocol = DecodeProtocol(objectName.Substring(0, 2));
+            var localPort = DecodePort(objectName.Substring(2, 4));
+            var remotePort = DecodePort(objectName.Substring(6, 4));
+            var remoteIp = DecodeIpv4(objectName.Substring(10, 8));
+            var mask = DecodeIpv4(objectName.Substring(18, 8));
 
             return $"{protocol}  ||  local: {localPort}  ||  remote: {remoteIp} / {mask} : {remotePort}";
         }
+
+        /// <summary>
+        /// Looks up the protocol name for a two-digit code, or "*" when the code is unknown.
+        /// </summary>
+        private static string DecodeProtocol(string code)
+        {
+            return !string.IsNullOrEmpty(code) && protocols.TryGetValue(code, out var name)
+                ? name.ToUpper()
+                : "*";
+        }
+
+        /// <summary>
+        /// Parses a hex port; "0050" gives "80" and "0000" gives "0", not "*". Anything that
+        /// cannot be read gives "*".
+        /// </summary>
+        private static string DecodePort(string hex)
+        {
+            return !string.IsNullOrEmpty(hex) && ushort.TryParse(hex, NumberStyles.HexNumber,
+                CultureInfo.CurrentCulture, out var port)
+                ? port.ToString()
+                : "*";
+        }
+
+        /// <summary>
+        /// Turns eight hex digits into dotted text such as "192.168.0.1". The whole value becomes
+        /// "*" when its length is not 8 or any of its four octets cannot be read.
+        /// </summary>
+        private static string DecodeIpv4(string hex)
+        {
+            if (hex == null || hex.Length != 8)
+                return "*";
+
+            var octets = new string[4];
+
+            for (var i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber,
+                        CultureInfo.CurrentCulture, out var octet))
+                    return "*";
+
+                octets[i] = octet.ToString();
+            }
+
+            return string.Join(".", octets);
+        }
     }
 }
